A startup entry holds its program path and its arguments only as separate texts, so anyone who wants the full command must join them and remember to quote paths with spaces. Let an entry supply its full command as one correctly quoted text, empty when it has no path.

The record keeps Path and Args as independent auto-properties, and nothing in it puts them back together. A screen or report that wants to show what actually starts has to do the joining itself. The obvious way, path plus space plus arguments, goes wrong as soon as the folder name contains a space, because the result no longer says where the program ends and its arguments begin. Both values live on the entry, so the rule for combining them belongs there too.

I prefer a method, GetCommandLine, over a settable property or a stored string. The class is marked Serializable, and a new field would change what gets saved, while a computed getter might be picked up by some serializers. A method adds no state and cannot go stale when Path or Args is reassigned. It also needs no notification: neither input goes through iwv today, and I leave that alone. The opening comment says every other member is an auto-property, which stops being true, so it has to speak of properties and mention the method.

Take a Path of C:\Program Files\App\app.exe and Args of /tray. At present a reader gets just those two strings, and a plain join yields C:\Program Files\App\app.exe /tray. The new method returns "C:\Program Files\App\app.exe" /tray, with the quotes around the path. For C:\Tools\app.exe with blank arguments it returns C:\Tools\app.exe, with no quotes and no trailing space.

The header warns that a caller may assign null, so both inputs are treated as blank in that case. A blank path gives an empty result even if Args has text, since arguments alone would look like a command. A path that already starts with a quote is left as it is, to avoid doubling. One thing still has to be checked: that the scanners put only the program in Path, because an unquoted path with arguments inside it would be quoted as a whole. A test should pin down the spaced, unspaced, already quoted, null and pathless cases, and that Path and Args are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * A serializable record of one startup entry. The constructor gives it a fresh id and empty
  * strings, so readers never see null text unless a caller assigns one. Only StartupType and
- * IconBase64 pass their property name to iwv when set. Every other member is an auto-property with
- * no notification.
+ * IconBase64 pass their property name to iwv when set. Every other property is an auto-property
+ * with no notification. GetCommandLine builds its text from Path and Args on each call and stores
+ * nothing.
  */
 using System;
 using TotalSecurityEngine.Data;
@@ -111,6 +112,21 @@
             }
         }
 
+        // Joins Path and Args into one command line. A path with a space is quoted unless it already
+        // starts with a quote. Without a path the result is empty, whatever Args holds.
+        public string GetCommandLine()
+        {
+            string sPath = (Path ?? "").Trim();
+            string sArgs = (Args ?? "").Trim();
+            if (sPath.Length == 0)
+                return "";
+
+            if (sPath.Contains(" ") && !sPath.StartsWith("\"", StringComparison.Ordinal))
+                sPath = "\"" + sPath + "\"";
+
+            return sArgs.Length == 0 ? sPath : sPath + " " + sArgs;
+        }
+
         public string Args
         {
             get;
